When something goes wrong before a login or a room join really starts, the UI is never told. `Auth` stays silent if the web-login popup is missing or has no `UberWebViewPopup` on it. `JoinRoom` stays silent if the Uber feature cannot be fetched, and a join that is still waiting for the feature cannot be called off.

Callers should be able to learn of both failures, and to cancel a pending join so that it never happens. Existing calls to `Auth`, `Deauth` and `JoinRoom` must keep working as they do now.

The three operations here treat their callers very differently. `Deauth` takes a success and a failure callback and honours its handle in both. `Auth` takes only one callback and, by its own summary, never runs it when the popup is missing or lacks `UberWebViewPopup`. `JoinRoom` returns nothing and requests the feature with a success lambda only, so neither failure nor cancellation has anywhere to go.

For a screen this matters, because a button that waits for an answer can wait forever. The link button keeps the results of `Auth` and `Deauth` in request fields, so it does treat them as pending work. If the login popup never appears, nothing tells it that the work is over. The mode card that starts a join is in the same position when the feature fetch fails.

The cause in `Auth` is structural. All useful work sits inside two nested null checks, and falling through either of them simply ends the handler. I let the good path return once the popup is initialised and its `dismissed` event is hooked, and report failure after the checks. Both bad cases, a null popup and a popup without the component, then reach the same line. I keep the nesting instead of inverting it, since the null test on a Unity object is deliberate and has its own note.

`Auth` gets a trailing `failureCallback` that defaults to null. Today's call with a single lambda still compiles and gets what it gets now: with no failure callback supplied, the missing popup stays silent. I do not fall back to running the existing callback on failure, because it currently means that the popup was dismissed and the model refreshed. Firing it without either would mislead the link button.

`JoinRoom` gets the same optional last parameter and returns an `ICancelable`. A caller that passes five arguments and ignores the result is unaffected at source level. I considered a success callback as well, but here `feature.JoinRoom` is called with the room settings and nothing that would report back. A success callback could only say that the join was handed over, and a reader would easily take it to mean that the player is seated. I leave it out rather than promise that.

Cancelling a join has to mean more than it does for `Deauth`. There the request still completes and only the callbacks are suppressed. For a join the point is not to land in a room after leaving the screen, so the handle is checked before `feature.JoinRoom` is called. Once that call is made the handle can do nothing, and the summary says so, because this controller has no way to take a player back out.

Asking the registry for a failure callback means using the longer form of `Request`, as `Deauth` does. `Deauth` passes `refresh: true` to force a fresh fetch, which a join does not want, so I pass `refresh: false` and a cached feature can still serve it. That is probably what the single-argument form does already, but the registry's default should be confirmed before this goes in.

With these additions, the pair of checks for a canceled handle and a null callback would be spelled out in six places. I put it in one private helper, `RunUnlessCanceled`, and let `Deauth` and the dismissal path use it too. The order of the checks is the same as now: a canceled handle wins, then a null callback is skipped. The model refresh on dismissal still happens whatever the state of the handle, since only the callback goes through the helper.

Take `JoinRoom(6, 50, 100, "fast", true)` with a feature fetch that fails. Today no failure handler is supplied and the caller hears nothing. With the new lines a caller that adds a failure callback has it run, and one that does not sees the same silence as before. If the fetch succeeds after the handle has been canceled, the lambda returns early and no join is made, whereas today there is no handle and the join always goes out. For `Auth`, a handler called with a null popup does nothing at present; afterwards it runs the failure callback unless the handle is canceled.

Two limits are worth knowing. The `Auth` failure depends on the popup factory calling its loaded handler with null when the popup cannot be found, which the existing null check suggests but which still has to be checked. Also, if the factory calls the handler synchronously, the failure callback runs before `Auth` has returned its handle, so a caller that stores the handle should not count on it being assigned by then. A popup that loads without the component is reported but not closed, as I see nothing here that closes one.

Tests should pin down that a null popup and a popup without the component each run the failure callback once, and that a good popup does not run it at all. For joins they should show that a failed fetch reports once, that canceling before the feature arrives prevents the join, and that canceling before a failure suppresses the report. A short check that `Deauth` still runs exactly one of its callbacks, and neither after cancellation, covers the move to the shared helper.

@@ -16,6 +16,16 @@
   public sealed class UberController : Behavior {
     [SerializeField, RequireField]
     private UberModel model;
+
+    /// <summary>
+    /// Runs an optional callback unless its request has been canceled.
+    /// </summary>
+    private static void RunUnlessCanceled(Handle handle, System.Action callback) {
+      if (handle.canceled) { return; }
+      if (callback != null) {
+        callback();
+      }
+    }
     
     /// <summary>
     /// Fetches a fresh Uber feature and deauths it. Either success or failure runs once. Cancelling
@@ -27,26 +37,11 @@
 
       System.Action<Uber> deathSuccessCallback = (Uber uber) => {
         uber.Deauth(
-          () => {
-            if (handle.canceled) { return; }
-            if (successCallback != null) {
-              successCallback();
-            }
-          },
-          () => {
-            if (handle.canceled) { return; }
-            if (failureCallback != null) {
-              failureCallback();
-            }
-          });
+          () => RunUnlessCanceled(handle, successCallback),
+          () => RunUnlessCanceled(handle, failureCallback));
       };
 
-      System.Action deathFailureCallback = () => {
-        if (handle.canceled) { return; }
-        if (failureCallback != null) {
-          failureCallback();
-        }
-      };
+      System.Action deathFailureCallback = () => RunUnlessCanceled(handle, failureCallback);
 
       // refresh: true forces a new feature fetch instead of reusing the cached one.
       registry.Request<Uber>(feature => deathSuccessCallback(feature), () => deathFailureCallback(), refresh: true);
@@ -56,9 +51,10 @@
 
     /// <summary>
     /// Opens the web-login popup. The callback runs after the popup is dismissed and the model has
-    /// refreshed. If the popup is missing or lacks UberWebViewPopup, it never runs.
+    /// refreshed. If the popup is missing or lacks UberWebViewPopup, the failure callback runs
+    /// instead. Cancelling the handle suppresses both callbacks.
     /// </summary>
-    public ICancelable Auth(System.Action callback) {
+    public ICancelable Auth(System.Action callback, System.Action failureCallback = null) {
       Handle handle = new Handle();
 
       PopupFactory.PopupLoadedHandler popupLoadedCallback = (GameObject popup) => {
@@ -73,16 +69,15 @@
             popupUber.dismissed += (sender, e) => {
               // Each dismissal refreshes the model. The handle only blocks the callback, not the
               // refresh.
-              this.model.Refresh(model => {
-                if (handle.canceled) { return; }
-              
-                if (callback != null) {
-                  callback();
-                }
-              });
+              this.model.Refresh(model => RunUnlessCanceled(handle, callback));
             };
+
+            return;
           }
         }
+
+        // Without a usable popup there is nothing to dismiss, so the login can never finish.
+        RunUnlessCanceled(handle, failureCallback);
       };
       
       PopupFactory.instance.CreatePopup("UberWebViewPopup", popupLoadedCallback);
@@ -91,12 +86,24 @@
     }
     
     /// <summary>
-    /// Has no cancel handle and no failure callback; the join happens whenever the feature arrives.
+    /// Joins a room as soon as the feature arrives. The failure callback runs if the feature cannot
+    /// be fetched; it says nothing about the join itself. Cancelling the handle before the feature
+    /// arrives drops the join and the callback. After that it has no effect.
     /// </summary>
-    public void JoinRoom(int maxPlayers, long smallBlind, long bigBlind, string speed, bool buyInAtMax) {
-      CasinoApp.instance.features.Request<Uber>(feature => {
-        feature.JoinRoom(maxPlayers, smallBlind, bigBlind, speed, buyInAtMax);
-      });
+    public ICancelable JoinRoom(int maxPlayers, long smallBlind, long bigBlind, string speed,
+                                bool buyInAtMax, System.Action failureCallback = null) {
+      Handle handle = new Handle();
+
+      // refresh: false lets a cached feature serve the join.
+      CasinoApp.instance.features.Request<Uber>(
+        feature => {
+          if (handle.canceled) { return; }
+          feature.JoinRoom(maxPlayers, smallBlind, bigBlind, speed, buyInAtMax);
+        },
+        () => RunUnlessCanceled(handle, failureCallback),
+        refresh: false);
+
+      return handle;
     }
   }
 }
